A target only refuses a second hit on the client whose bullet hit it. Every other player's copy still treats it as unhit, so a bullet that lands there during the red flash calls UpdateScore again. The flash sequence is also twelve hand-copied RPC and wait lines, so its length and speed can only be changed by editing code. The hit lock should be shared by all players, and players who join mid-flash should get it too. Designers should be able to set the flash count and interval per target in the Inspector. Defaults must stay at six pairs and 0.2 s.

Right now OnTriggerEnter checks the tag and the private ifImhit flag. It then sends Turnred with RpcTarget.AllBuffered, calls PM.UpdateScore and sets ifImhit to true. Only the client whose collider fired runs that last assignment. The red colour reaches everybody, but the "already hit" state stays on one machine. On any other client ifImhit is still false while the target glows red. A bullet entering that client's copy passes the check, sends Turnred again and calls UpdateScore again. The same thing happens at the end of blingbling: ifImhit = false runs only where the coroutine was started. powerunemain starts it with StartCoroutine("blingbling") on whatever client it runs on.

The flash itself is six copies of a Turnred / wait / TurnbacktoWhite / wait block, with the 0.2 s value written twelve times. It ends with StopCoroutine("blingbling"). That call sits on the last line of the coroutine it would stop, so it does nothing useful. Making the flash shorter, longer or faster for one target means editing all those lines, and every target in the scene gets the same sequence.

For the lock I want the flag to travel the same way the colour already does, as an RPC on the target's own PhotonView. A small [PunRPC] method SetHitState(bool) will assign ifImhit. The hitting client sends it with true before Turnred, and the end of the flash sends it with false. That way every copy of the target agrees on whether it is taken.

I use RpcTarget.AllBuffered for both calls. The Turnred on hit is already buffered so late joiners see the target red. A late joiner should also know it is locked, or their bullets could score a red target. Buffered RPCs replay in the order they were sent. A player joining mid-flash therefore gets true. A player joining after the reset gets true and then false, and ends unlocked. The cost is two more buffered entries per hit. That is the same kind of growth the existing buffered Turnred already causes, so this adds no new kind of cost.

The shooting client also sets ifImhit = true directly before sending the RPC. PUN runs an All or AllBuffered RPC locally straight away, so this is probably redundant. It keeps the local guard independent of that detail, though, and it means a second bullet entering on this client in the same physics step cannot get through. Because the flag is set before the RPC and before the score, the old comment about setting it afterwards becomes false, so it goes.

This does not make scoring fully authoritative. Two clients can still both hit the same target within one network round trip, each before the other's SetHitState arrives, and both would count. Closing that gap would mean sending the hit to one authority, such as the master client, and scoring there. That moves where UpdateScore runs, and UpdateScore probably has its own networking, so that is a bigger decision than this change should make. The shared flag narrows the double-count window from "the whole 2.4 s flash" to "one round trip".

For the sequence, two [SerializeField] fields hold the settings: flashCount initialised to 6 and flashInterval to 0.2f. Unity fills newly serialized fields on existing scene objects from their field initialisers, so current targets keep their timing without re-authoring. blingbling becomes a loop that runs flashCount times. Each pass sends Turnred, waits flashInterval, sends TurnbacktoWhite and waits again. When the loop ends the target is white, and the coroutine sends SetHitState(false) to everyone. I drop the StopCoroutine, because the coroutine simply ends when it returns. The method name stays blingbling, because powerunemain starts it by that string. Turnred and TurnbacktoWhite keep their names and targets, so buffered RPCs and other callers behave as before. The ID field and the public PV and PM fields are untouched.

An example with the defaults. A bullet enters on client A. Today A sends Turnred, scores and sets its own ifImhit. A bullet entering on client B 0.5 s later finds B's ifImhit false and scores a second time. After the change, A's buffered SetHitState(true) has reached B long before 0.5 s, so B's check fails and nothing is scored. The flash runs the loop six times at 0.2 s per wait: 12 waits, about 2.4 s, the same as today. It then releases the lock on A, B and anyone who joins later.

A second example: a designer sets flashCount to 3 and flashInterval to 0.1 on one target. That target flashes three red/white pairs over about 0.6 s and re-arms, while the others keep the defaults. A flashCount of zero or less skips the loop completely. The lock is released at once, but the target stays red from the hit because no TurnbacktoWhite is ever sent. That is a setting designers should avoid, and I will note it next to the fields rather than silently clamp it.

The header comment and the summary on blingbling describe the flag as local and the sequence as fixed, so both need rewording. A test with two clients should check three things. A hit on one client makes ifImhit true on the other, and a trigger there does not call UpdateScore. After flashCount × 2 × flashInterval seconds both flags are false and the material is white. A client joining between the hit and the reset arrives with ifImhit true.

@@ -1,7 +1,9 @@
 /*
  * Turns the target red for everyone when a "bullets"-tagged collider enters it, and reports the
- * hit to the parent powerunemain. The ifImhit flag stops later hits from counting until the flash
- * sequence, which the parent starts, finishes and resets the flag.
+ * hit to the parent powerunemain. The ifImhit flag is shared by every client through an RPC, so a
+ * hit on any player's copy locks the target for all of them until the flash sequence, which the
+ * parent starts, finishes and releases the lock everywhere. The length and speed of the flash are
+ * set per target in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public powerunemain PM;
     [SerializeField]
     int ID;
+    // Number of red/white pairs in the flash sequence, and the wait after each colour.
+    // Keep flashCount at 1 or more, otherwise the target is never turned back to white.
+    [SerializeField]
+    int flashCount = 6;
+    [SerializeField]
+    float flashInterval = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,16 +41,24 @@
     {
         if (other.tag == "bullets"&&ifImhit==false)
         {
+            // Lock locally at once, then on every client, so a bullet landing on another
+            // player's copy of the target no longer counts a second time. Buffered, so players
+            // who join later also know the target is taken.
+            ifImhit = true;
+            PV.RPC("SetHitState", RpcTarget.AllBuffered, true);
             // AllBuffered keeps this RPC on the server, so players who join later also see the
             // target red.
             PV.RPC("Turnred", RpcTarget.AllBuffered);
             PM.UpdateScore();
-            // Set after the RPC and the count, so further bullets on this client are ignored.
-            ifImhit = true;
         }
     }
 
 
+    [PunRPC]
+    void SetHitState(bool hit)
+    {
+        ifImhit = hit;
+    }
     [PunRPC]
     void TurnbacktoWhite()
     {
@@ -54,37 +70,21 @@
         MS.material.color = Color.red;
     }
     /// <summary>
-    /// powerunemain.lightitup starts this by name. Six red/white pairs with a 0.2 s wait after each
-    /// colour make 12 waits, about 2.4 s, and the target ends white.
+    /// powerunemain.lightitup starts this by name. It shows flashCount red/white pairs with a
+    /// flashInterval wait after each colour; the defaults (6 pairs, 0.2 s) make 12 waits, about
+    /// 2.4 s, and the target ends white.
     /// </summary>
     IEnumerator blingbling()
     {
-        PV.RPC("Turnred",RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        // Re-arms the target so its next hit counts again.
-        ifImhit = false;
-        StopCoroutine("blingbling");
+        for (int i = 0; i < flashCount; i++)
+        {
+            PV.RPC("Turnred", RpcTarget.All);
+            yield return new WaitForSeconds(flashInterval);
+            PV.RPC("TurnbacktoWhite", RpcTarget.All);
+            yield return new WaitForSeconds(flashInterval);
+        }
+        // Re-arms the target on every client, including players who join later, so its next
+        // hit counts again.
+        PV.RPC("SetHitState", RpcTarget.AllBuffered, false);
     }
 }
